When the referer consistency check on a model object finds the graph out of step, it stops at the first mismatch and names only that one. An object with several broken links has to be checked, repaired and checked again to learn the full extent. The check should go through both directions and raise one InvalidRefererException, still tagged with the owning eSpace key, that gives the number of distinct mismatches and describes them, without repeats. Keep the message readable when there are very many. A single mismatch should keep today's message, and a consistent object should still pass silently.

CheckReferersConsistency verifies two things about an object. Every referer in this.Referers must list the object in its ReferedObjects, and, if the object is itself an IReferer, every object it refers to must list it among its Referers, system objects and those from a system structure excepted. Both loops throw InvalidRefererException from inside the iteration, so the first failure ends the whole check. Whatever comes later in the same loop is never looked at, and a failure in the first loop means the second direction is not examined at all.

That matters because the number and direction of the failures is the useful part of the diagnosis. One missing back link suggests a single forgotten registration, while a dozen in one direction suggests that a whole collection was not registered. Today both situations give the same kind of message, one sentence with two identifiers, and nothing says whether it is the only problem.

The direct remedy is to collect the sentences while walking and throw once at the end. Each loop keeps its condition and its sentence exactly as they are; only the throw becomes an addition to a list of strings. After both loops, a non-empty list leads to one InvalidRefererException carrying this.OwnerESpace.Key, so the exception type and the key stay what a handler gets now. With an empty list the method returns quietly, as it does today.

I considered throwing at the end of each loop instead, which is a smaller change, but it would still hide the second direction whenever the first one fails. An AggregateException would hold everything too, but it changes the type that a handler probably catches, and the eSpace key would then sit one level down. Keeping the single InvalidRefererException and enriching its text is the compatible choice.

The text needs some care. If there is exactly one mismatch I return its sentence unchanged, so the common case reads as it does now. With more, the message opens with a count and puts each sentence on its own line. Nothing in these lines prevents ReferedObjects from yielding the same object twice, for instance when two properties point at one target, and that would produce identical sentences. I therefore remove duplicates before counting, which also means that one broken link met twice still gives the plain single message.

A widely used object could have a very large number of referers, and if its registrations are lost the message could run to thousands of lines. I cap the described mismatches at 20 and finish with a line saying how many more there are. The cap belongs in the formatting and not in the loops, because stopping the walk early would make the count wrong. The cost is that all the sentences are held for a moment, but they are built only for links that are actually broken, so a healthy object pays for an empty list and nothing more.

Take an object X with referers A and B, neither of which has X in its ReferedObjects. Under the present lines the check throws on A with "Referer object A doesn't have object X registered in ReferedObjects.", writing the identifiers as plain letters, and B is never mentioned. Under the new lines the message starts with "Found 2 referer mismatches:" followed by the sentence for A and the one for B. If only A is broken, the message is the same sentence as before, with no heading.

For the cap, suppose X refers to 25 ordinary objects and none of them has X among its Referers. Today the message names the first of them. Afterwards it says "Found 25 referer mismatches:", describes 20 and ends with "... and 5 more.". With exactly 20 the remainder is zero, so all are described and there is no closing line; with 21 the closing line reports 1.

Carrying on after a mismatch has one consequence worth recording. The second loop casts each referred object to AbstractObject, so a ReferedObjects collection holding anything else throws InvalidCastException there. Until now a failure in the first loop would have surfaced before that cast was reached; now the cast failure comes first and the collected sentences are lost. Such a collection already breaks the documented expectation of the method, so I accept this and say so in the summary comment, which has to change anyway because it promises a throw on the first mismatch. The file header gets a short mention as well.

A test should pin the silent pass for a consistent object, the unchanged message for one mismatch in each direction, and a case with one failure per direction where both sentences appear, first loop first. It should also cover a duplicate referred object counted once, and the boundary at 20 and 21. Whether any code compares the message text still has to be checked; if it does, it would notice a difference only where several distinct links are broken.

@@ -1,5 +1,6 @@
 /*
- * Extends the model base class with checks that the referer graph agrees in both directions,
+ * Extends the model base class with checks that the referer graph agrees in both directions
+ * (all mismatches of one object are reported together, described up to a fixed limit),
  * compound-key lookups relative to this object, and small helpers for the recorder, telemetry,
  * expressions and user state. Work that needs the object's parent is packaged as
  * ParentDependentAction objects and handed to Execute, which runs them against the parent typed
@@ -30,15 +31,18 @@
         #region Global Reference Verification
         
         /// <summary>
-        /// Walks both directions of the referer graph and throws InvalidRefererException, tagged
-        /// with the owning eSpace key, on the first mismatch. The second loop casts every referred
-        /// object to AbstractObject, so a referer's ReferedObjects must hold only such objects.
+        /// Walks both directions of the referer graph to the end and then, if anything disagrees,
+        /// throws a single InvalidRefererException, tagged with the owning eSpace key, for all the
+        /// mismatches found. The second loop casts every referred object to AbstractObject, so a
+        /// referer's ReferedObjects must hold only such objects; otherwise the InvalidCastException
+        /// takes the place of the mismatches collected so far.
         /// </summary>
         private void CheckReferersConsistency() {
+            System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
             // Check that every object referring to this one lists it in its ReferedObjects.
             foreach (ServiceStudio.Model.Interfaces.IReferer referer in this.Referers) {
                 if (!referer.ReferedObjects.Contains(this)) {
-                    throw new BridaNia.Model.Implementation.Oml.Referers.InvalidRefererException(("Referer object " + (((ServiceStudio.WeakReferences.IObjectWithIdentifier)(referer)).Id + (" doesn\'t have object " + (this.Id + " registered in ReferedObjects.")))), this.OwnerESpace.Key);
+                    mismatches.Add(("Referer object " + (((ServiceStudio.WeakReferences.IObjectWithIdentifier)(referer)).Id + (" doesn\'t have object " + (this.Id + " registered in ReferedObjects.")))));
                 }
             }
             // If this object is a referer, check that every object it refers to lists it among its Referers
@@ -47,10 +51,14 @@
             if ((r != null)) {
                 foreach (AbstractObject refered in r.ReferedObjects) {
                     if (!refered.AbstractObjectKind.IsSystemObject && !refered.FromSystemStructure && !refered.Referers.Contains(this)) {
-                        throw new BridaNia.Model.Implementation.Oml.Referers.InvalidRefererException(("Refered object " + (refered.Id + (" doesn\'t have object " + (this.Id + " registered in Referers.")))), this.OwnerESpace.Key);
+                        mismatches.Add(("Refered object " + (refered.Id + (" doesn\'t have object " + (this.Id + " registered in Referers.")))));
                     }
                 }
             }
+            // Thrown only after both directions were checked, so that the message covers all of them.
+            if ((mismatches.Count > 0)) {
+                throw new BridaNia.Model.Implementation.Oml.Referers.InvalidRefererException(DescribeRefererMismatches(mismatches), this.OwnerESpace.Key);
+            }
         }
         
         /// <summary>
@@ -59,6 +67,34 @@
         /// </summary>
         private void Referers_ItemChanged(System.Exception e) {
             this.OwnerESpace.RebuildReferers();
+        }
+        
+        /// <summary>
+        /// Number of mismatches described in one exception message. Any further ones are only
+        /// counted, which keeps the message readable for objects with many referers.
+        /// </summary>
+        private const int MaxDescribedRefererMismatches = 20;
+        
+        /// <summary>
+        /// Builds the exception message for the collected mismatches. A single mismatch is returned
+        /// as it is; several are listed one per line below their total count.
+        /// </summary>
+        private static string DescribeRefererMismatches(System.Collections.Generic.IEnumerable<string> mismatches) {
+            // The same object may be referred to more than once, so repeated descriptions count as one.
+            string[] distinctMismatches = mismatches.Distinct().ToArray();
+            if ((distinctMismatches.Length == 1)) {
+                return distinctMismatches[0];
+            }
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            description.Append("Found ").Append(distinctMismatches.Length).Append(" referer mismatches:");
+            foreach (string mismatch in distinctMismatches.Take(MaxDescribedRefererMismatches)) {
+                description.AppendLine().Append(mismatch);
+            }
+            int omittedCount = (distinctMismatches.Length - MaxDescribedRefererMismatches);
+            if ((omittedCount > 0)) {
+                description.AppendLine().Append("... and ").Append(omittedCount).Append(" more.");
+            }
+            return description.ToString();
         }
         #endregion
 
